Receipts, commands and texts are handed to the MetaLINK device as files, but nothing tells the caller what came back. The reply directory is known and a reply has the same file name as the file sent, yet its content is never offered, so a register can carry on as if a receipt had gone through. Let callers ask for the reply to the last receipt, command or text, waiting up to a time they choose. A reply left over from an earlier file of the same number must be deleted before sending, never mistaken for the new one. Sending itself must otherwise behave as it does today.

The three Premesti methods are where a receipt, a text or a command leaves the program. Each checks whether its target name is free in the send directory and copies the prepared file there if so. After that nothing remembers what was sent, and when the name is taken the method simply returns without a word. The caller sees the same outcome in both cases.

The other half of the exchange is already described. Bon_odgovor and its two companions give the same file name in the reply directory. What is missing is a link between the act of sending and the path where an answer is expected, plus a way to ask for it. That is the whole need, and it can be met without touching what is written to the device.

The tempting short version is to read Bon_odgovor directly whenever someone asks. I reject it because that property is computed from the counter, which says which number was used last and not whether the file was really copied. If the copy is skipped because ABC_0007.TXT is still waiting in the send directory, the property happily points at a reply that belongs to the older ABC_0007.TXT. So I record the path at the moment of sending, in one field for each kind of file.

I keep three fields instead of a single "last sent" one. Texts on the customer display travel as commands, and a register probably writes one right after a receipt. With a single field that display line would push the receipt's reply out of reach, and the receipt is the one whose answer matters most. Commands do share one field among themselves, so a report's reply has to be asked for before the next command goes out, and the field comment says so.

Since all three methods now need the same extra steps, I put the copy in one shared helper, Premesti_datoteku_pripreme, and let each of them pass its paths and its own field by reference. The field is emptied first. If the target name is taken, or File.Copy throws, it stays empty and no earlier reply can be reported in its place. The copy condition is the same as before, and a copy exception still reaches the caller.

Then there is the stale reply. Numbers get reused once a counter wraps or starts over, and a reply with the same name may still lie in the reply directory. Take a new receipt numbered 7 with an old ABC_0007.TXT among the replies. Under the present lines the receipt is copied and the old answer stays where it is, so anyone reading that file gets yesterday's verdict. Under the new lines the old reply is deleted before the copy, and the next ABC_0007.TXT to appear there belongs to this receipt.

The order matters here. Deleting after the copy would leave a moment in which a fast device has already answered and I throw its fresh reply away. Deleting before the copy has no such gap, because the device has nothing to answer yet.

Deletion can fail, for instance when another program holds the file open. I do not want that to stop a receipt, since today a locked reply has no effect on sending at all. So Ukloni_stari_odgovor logs the exception through ErrorLogger and returns false, the file is still sent, and the expected path stays empty. The caller then learns that there is no reply to trust, which is the honest answer. Testing File.Exists first also means a missing reply directory does not leave the expected path empty, because File.Delete would throw for a missing directory.

For reading, a plain check would force every caller to write its own loop, because the device needs some time to answer. Procitaj_odgovor therefore takes a limit in milliseconds. It looks at once, and while time remains it sleeps for at most 100 milliseconds between looks, or for whatever is left if that is shorter. With a limit of 250 and no reply, it looks at roughly 0, 100, 200 and 250 milliseconds and returns false with an empty text. With 0 it looks exactly once, which suits a caller that polls from a timer. The wait blocks the calling thread, so a form should keep the limit short.

A reply may be caught while it is still being written. On Windows, opening it then normally fails with a sharing violation, which is an IOException, so I treat that as "not ready yet" and try again until the limit. An access-rights failure is a different exception and I let it through, because waiting cannot cure it. Where files are not locked between processes a half-written reply could in principle be read, and how the device writes its replies still has to be checked.

I return the text exactly as read and do not try to decide whether it means success. Nothing in these lines defines the layout of a reply, and guessing at one would be worse than leaving the judgement to the caller. File.ReadAllText assumes UTF-8 unless the file starts with a byte order mark, so accented letters in a device message may need a look on real equipment. The reply file is left in place, which makes asking twice harmless.

The new methods are public on the class and I leave the shared device interface alone, since other devices probably have no comparable reply files. That is enough to be useful: the waiter part of the program already holds its device as the concrete MetaLINK type, so it can call them directly. Existing calls keep their signatures, and the one thing noticed on disk is that an old reply of the same name disappears just before a send.

Two comments would become untrue, so I mend them. The file header says every public operation builds, writes and copies, and the class summary says every operation uses the shared buffer and the counters. Reading a reply does neither, so both now speak of sending operations. The comment above Bon_odgovor gains the rule that a reply carries the name of the file it answers.

A test should point the three directories at temporary folders. It should pin down that asking before anything is sent returns false at once, that a reply placed after sending comes back word for word, and that an old reply of the same number is gone after sending. It should also cover a taken name in the send directory, where the answer must be false even if a reply file exists, and a display command sent after a receipt, which must leave the receipt's reply readable.

@@ -5,14 +5,17 @@
  * commands and texts, give the file numbers; each is advanced past names already in the send
  * directory and stored, with the day of the change, through Program.podaciNovo. On construction or
  * Resetuj, paths and counters are read from those settings; on a new day the reply directory is
- * emptied instead of the counters being loaded. Every public operation follows the same order:
- * build the content, advance the counter and write the preparation file, then copy it.
+ * emptied instead of the counters being loaded. Every sending operation follows the same order:
+ * build the content, advance the counter and write the preparation file, then copy it. The reply
+ * to the last file sent of each kind can be read afterwards from the reply directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using RMPCSharpMySql.NorrevexUtil.Stampe;
@@ -20,8 +23,8 @@
 namespace RMPCSharpMySql.NorrevexUtil.Fiskalni_uredjaj.MetaLINK
 {
     /// <summary>
-    /// Every operation works on the shared buffer sadrzaj_datoteke and the counters, so two
-    /// operations interleaved on one instance would mix their content.
+    /// Every sending operation works on the shared buffer sadrzaj_datoteke and the counters, so two
+    /// of them interleaved on one instance would mix their content.
     /// </summary>
     class MetaLINK : Kasa.IFiskalniUredjaj
     {
@@ -93,6 +96,20 @@
         private int brojac_komande;
         private int brojac_teksta;
 
+        /// <summary>
+        /// Reply paths of the last receipt, command and text sent. Empty when nothing was sent or
+        /// when a reply could not be told from an older one. Display texts and reports are all
+        /// commands, so each of them replaces the previous command's path.
+        /// </summary>
+        private string ocekivani_odgovor_bona = string.Empty;
+        private string ocekivani_odgovor_komande = string.Empty;
+        private string ocekivani_odgovor_teksta = string.Empty;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks for a reply.
+        /// </summary>
+        private int razmak_provere_odgovora = 100;
+
         #region Podesavanja
 
         /// <summary>
@@ -179,7 +196,7 @@
         }
 
         /// <summary>
-        /// Same file name in the reply directory.
+        /// Same file name in the reply directory: the reply to ABC_0007.TXT is ABC_0007.TXT there.
         /// </summary>
         private string Bon_odgovor
         {
@@ -550,31 +567,61 @@
         }
         #endregion
         #region Rad sa datotekama
+        private void Premesti_bon_pripreme()
+        {
+            Premesti_datoteku_pripreme(Bon_priprema, Bon_slanje, Bon_odgovor, ref ocekivani_odgovor_bona);
+        }
+
+        private void Premesti_tekst_pripreme()
+        {
+            Premesti_datoteku_pripreme(Tekst_priprema, Tekst_slanje, Tekst_odgovor, ref ocekivani_odgovor_teksta);
+        }
+
+        private void Premesti_komandu_pripreme()
+        {
+            Premesti_datoteku_pripreme(Komanda_priprema, Komanda_slanje, Komanda_odgovor, ref ocekivani_odgovor_komande);
+        }
+
         /// <summary>
         /// Copies the prepared file only when no file of that name is in the send directory, so an
-        /// existing one is never overwritten; the preparation file stays in place.
-        /// </summary>
-        private void Premesti_bon_pripreme()
-        {
-            if (!File.Exists(Bon_slanje))
-            {
-                File.Copy(Bon_priprema, Bon_slanje);
-            }
-        }
-
-        private void Premesti_tekst_pripreme()
-        {
-            if (!File.Exists(Tekst_slanje))
-            {
-                File.Copy(Tekst_priprema, Tekst_slanje);
-            }
-        }
-
-        private void Premesti_komandu_pripreme()
-        {
-            if (!File.Exists(Komanda_slanje))
-            {
-                File.Copy(Komanda_priprema, Komanda_slanje);
+        /// existing one is never overwritten; the preparation file stays in place. The reply path
+        /// is remembered only for a file that was really copied.
+        /// </summary>
+        private void Premesti_datoteku_pripreme(string priprema, string slanje, string odgovor, ref string ocekivani_odgovor)
+        {
+            ocekivani_odgovor = string.Empty;
+            if (File.Exists(slanje))
+            {
+                return;
+            }
+
+            // Before the copy, so that a quick new reply is never the one deleted.
+            bool bez_starog_odgovora = Ukloni_stari_odgovor(odgovor);
+            File.Copy(priprema, slanje);
+            if (bez_starog_odgovora)
+            {
+                ocekivani_odgovor = odgovor;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a reply left from an earlier file of the same name. A failure is logged and
+        /// gives false, but does not stop the sending.
+        /// </summary>
+        private bool Ukloni_stari_odgovor(string odgovor)
+        {
+            try
+            {
+                if (File.Exists(odgovor))
+                {
+                    File.Delete(odgovor);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma, "MetaLINK - brisanje starog odgovora pre slanja");
+                return false;
             }
         }
 
@@ -893,6 +940,60 @@
             Kreiraj_komandu("DEL-ART");
             Kreiraj_komandu_pripreme();
             Premesti_komandu_pripreme();
+        }
+        #endregion
+        #region Odgovori kase
+        /// <summary>
+        /// Reply to the last receipt, as written by the device. Waits up to the given number of
+        /// milliseconds, blocking the caller; 0 looks only once. False, with an empty text, means
+        /// that there is no reply.
+        /// </summary>
+        public bool Procitaj_odgovor_bona(int milisekundi, out string odgovor)
+        {
+            return Procitaj_odgovor(ocekivani_odgovor_bona, milisekundi, out odgovor);
+        }
+
+        public bool Procitaj_odgovor_komande(int milisekundi, out string odgovor)
+        {
+            return Procitaj_odgovor(ocekivani_odgovor_komande, milisekundi, out odgovor);
+        }
+
+        public bool Procitaj_odgovor_teksta(int milisekundi, out string odgovor)
+        {
+            return Procitaj_odgovor(ocekivani_odgovor_teksta, milisekundi, out odgovor);
+        }
+
+        private bool Procitaj_odgovor(string datoteka, int milisekundi, out string odgovor)
+        {
+            odgovor = string.Empty;
+            if (string.IsNullOrEmpty(datoteka))
+            {
+                return false;
+            }
+
+            Stopwatch proteklo = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(datoteka))
+                    {
+                        odgovor = File.ReadAllText(datoteka);
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The device is probably still writing the reply, so it is tried again.
+                }
+
+                int preostalo = milisekundi - (int)proteklo.ElapsedMilliseconds;
+                if (preostalo <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(preostalo, razmak_provere_odgovora));
+            }
         }
         #endregion
         #region Fiskalni uredjaj
